When a stand-in game process started by the tests crashes or exits early, the harness learns nothing useful from it. Standard error is not captured, so the stack trace never reaches the failure message. Waits for console text keep polling until their full timeout even though the process is already gone. Typing into a dead process surfaces as a bare pipe error. A server that never reports its port is left running. Failures should come at once and carry the exit code and both streams. Tests should also be able to wait for a process to end on its own.

The process half of the harness starts `dotnet Game.dll` with standard input and standard output redirected, and collects each output line into `_lines` from the `OutputDataReceived` event. Everything the tests learn about the game's console comes from that list. `WaitFor` polls `Count` every 50 ms until enough lines match or the timeout, 20 s by default, runs out. `Type` writes to the input pipe. `Dispose` sends quit and kills the process if it has not exited after 5 s.

The weak point is what happens when the game does not behave. Standard error is not redirected, so an unhandled exception inside the game, which .NET prints to standard error, never reaches `_lines`. It ends up on the test runner's own error stream, detached from the test that caused it. The failure message from `WaitFor` holds only `Output`, which in a crash is often empty or stops at the last line before the throw.

`WaitFor` also never looks at whether the process is still alive. Take a server that throws during start-up. `Server` calls `WaitFor("listening on 127.0.0.1:")`, and that loop runs the full 20 s after the process is already dead. It then fails with `No "listening on 127.0.0.1:" in:` followed by whatever stdout held. The exit code, which is the one clear sign of a crash, is never mentioned.

I want the failure to come as soon as the process has ended, and to read as a report on the process. That report should hold the exit code if the process has ended, or "Still running." if it has not, then the console lines, then the error lines when there are any. One private helper builds this text, so `WaitFor`, `Type`, `Server` and a new exit wait all report the same way. It reads `ExitCode` only when `HasExited` is true, because the property throws on a live process.

Standard error goes into its own list, `_errors`, filled by an `ErrorDataReceived` handler built like the existing output handler: it skips a null `Data`, which marks end of stream, and locks because the event fires on another thread. I keep it apart from `_lines` on purpose. Tests count and wait on exact console text, such as `alice.Count("[Chat] Death Ban: ...")`. If warnings or stack traces from standard error were mixed in, those counts could change. `Output` and `Count` therefore mean exactly what they mean now, and a separate read-only `Errors` property exposes the new stream.

The exit check in `WaitFor` needs care because of a race. When `HasExited` turns true, the asynchronous readers may not yet have delivered the last lines. A process that prints its expected line and then exits could be reported as missing that line. The parameterless `Process.WaitForExit()` returns only after the redirected streams have reached their end. So on exit I call it first, check `Count` once more, and return the newest matching line if the text is there. A test that waits for a farewell line from a process that quits straight after printing it still passes, as it does today.

I also considered a single wait on process exit in `Server` only. But every `WaitFor` call has the same problem, for example a client waiting for `Connected to the server as Bob.`. So the check belongs in the loop itself. The timeout branch stays, and its message changes from the bare `Output` dump to `No "<text>" within <seconds> s.` followed by the report. Like the old message, it is built on each poll.

`Server` has a second gap. It is a factory with an `out` parameter. If `WaitFor` fails inside it, the `GameProcess` is never returned, the caller's `using` never holds it, and nothing sends quit or kills it. I wrap the wait and the parse in a try block that disposes the server and rethrows. The port parse moves from `int.Parse`, whose `FormatException` says nothing about the line, to `int.TryParse` inside an assertion that quotes the line and the report. `port` is definitely assigned on the only path that returns, so the out parameter stays valid. For the line `listening on 127.0.0.1:5123.`, both versions take the text after the last colon, trim the dot, and produce 5123. Only the failure path changes.

`Type` into an ended process today throws an `IOException` from the closed pipe, which says nothing about why the process ended. Now `Type` first asserts that the process has not exited and fails with the report. Successful calls such as `bob.Type("die Fall")` write the same line as before. This brings up a problem in `Dispose`. It guards `Type("quit")` with `HasExited` and catches `IOException`, but the process can end between that check and the write. With the new assertion, that race would throw a test failure out of `Dispose` and hide the real result. So `Dispose` writes quit straight to `StandardInput`, keeps the `IOException` catch, and keeps the 5 s wait and the kill. I reword its comment to match.

`Dispose` also gains a final parameterless `WaitForExit()` after the wait or the kill. Tests may read `Count` or `Output` after the `using` block has closed the process. Without draining, trailing lines could still be arriving when they read. After the drain, `Dispose` returns only when both streams are complete. I deliberately do not dispose the `Process` object. `Exited` reads `HasExited`, which throws on a disposed process, and a test may still ask for it.

The new exit wait covers tests that expect a process to stop, for instance after typing quit or after the server shuts a client out. Today they could only poll `Exited`. The wait takes a timeout in seconds, default 20 like `WaitFor`, and asserts with the report if the process is still running. It then drains the streams and returns `ExitCode`, so a test can assert a clean shutdown by its code.

A crashing server now behaves differently. Before, the test hung for 20 s and printed whatever stdout held. Now `WaitFor` notices the exit within one 50 ms poll. The message reads `No "listening on 127.0.0.1:" before the game ended. Exited with code N.`, then the console lines, then an `Errors:` section with the exception text. After that, `Server` disposes the already dead process, where the wait on exit returns at once, and rethrows.

The happy path is unchanged: line matching, the returned lines, the parsed port, what `Count` counts, and what `Exited` reports. `ProcessStartInfo` gains `RedirectStandardError` and a UTF-8 `StandardErrorEncoding` to mirror the output side. `BeginErrorReadLine` is called right after `BeginOutputReadLine`, with both handlers attached before either reader starts. Redirecting standard error also removes a small hazard. An undrained pipe cannot fill up, because the new reader consumes it continuously.

Tests worth pinning down follow from this. One starts a server with arguments the game rejects and asserts that `Server` fails well under the timeout, with the exit code in the message. One types quit to a client, waits for its exit with a zero code, and then checks that typing again fails with the report rather than an `IOException`. One checks that counts read after disposal include the last lines the process printed.

@@ -164,62 +164,133 @@
         }
     }
 
-    // One stand-in game process, started as the README starts one, its console read line by line.
+    // One stand-in game process, started as the README starts one, its console read line by line
+    // and its error stream kept alongside for failure messages.
     internal sealed class GameProcess : IDisposable
     {
         readonly Process _process;
         readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Standard error is kept apart from the console lines, so Count and WaitFor only ever
+        /// match what the game prints to standard output.
+        /// </summary>
+        readonly List<string> _errors = new List<string>();
 
         internal GameProcess(string root, string arguments)
         {
             // Both paths are quoted so folders containing spaces still work. The root option is
             // always appended after the caller's arguments.
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Game.dll") + "\" " + arguments + " --root \"" + root + "\"")
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
             _process = Process.Start(start);
-            // The handler is attached before reading starts. A null Data value marks the end of
-            // the stream, and the lock is needed because the event fires on another thread.
+            // The handlers are attached before reading starts. A null Data value marks the end of
+            // a stream, and the locks are needed because the events fire on other threads.
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         internal static GameProcess Server(string root, string arguments, out int port)
         {
             GameProcess server = new GameProcess(root, "server --port 0 " + arguments);
-            string line = server.WaitFor("listening on 127.0.0.1:");
-            port = int.Parse(line.Substring(line.LastIndexOf(':') + 1).TrimEnd('.'));
-            return server;
+            // A server that never reports its port is stopped here, because the caller never
+            // receives it and so cannot dispose it.
+            try
+            {
+                string line = server.WaitFor("listening on 127.0.0.1:");
+                string digits = line.Substring(line.LastIndexOf(':') + 1).TrimEnd('.');
+                Assert.True(int.TryParse(digits, out port), "No port in \"" + line + "\". " + server.Describe());
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         internal string Output { get { lock (_lines) return string.Join("\n", _lines); } }
+        /// <summary>
+        /// What the process wrote to standard error, joined the same way as Output.
+        /// </summary>
+        internal string Errors { get { lock (_errors) return string.Join("\n", _errors); } }
         /// <summary>
         /// Counts matching lines, not matches, so two matches on one line count once.
         /// </summary>
         internal int Count(string text) { lock (_lines) return _lines.Count(l => l.Contains(text)); }
         internal bool Exited { get { return _process.HasExited; } }
-        internal void Type(string command) { _process.StandardInput.WriteLine(command); }
+
+        /// <summary>
+        /// Writing to a process that has already ended fails the test with its exit code and both
+        /// streams, instead of a bare IOException from the closed input pipe.
+        /// </summary>
+        internal void Type(string command)
+        {
+            Assert.False(_process.HasExited, "Cannot type \"" + command + "\". " + Describe());
+            _process.StandardInput.WriteLine(command);
+        }
 
         /// <summary>
         /// Waits until at least `times` lines contain the text, polling every 50 ms, then returns
-        /// the newest matching line.
+        /// the newest matching line. If the process ends first, the test fails at once instead of
+        /// waiting out the timeout.
         /// </summary>
         internal string WaitFor(string text, int times = 1, int seconds = 20)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (Count(text) < times)
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "No \"" + text + "\" in:\n" + Output);
+                if (_process.HasExited)
+                {
+                    // Lines can still be in flight when the process ends. The parameterless
+                    // WaitForExit returns only once both redirected streams reached their end, so
+                    // the last check below sees everything the process printed.
+                    _process.WaitForExit();
+                    Assert.True(Count(text) >= times, "No \"" + text + "\" before the game ended. " + Describe());
+                    break;
+                }
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "No \"" + text + "\" within " + seconds + " s. " + Describe());
                 Thread.Sleep(50);
             }
             lock (_lines) return _lines.Last(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Waits for the process to end by itself, for example after Type("quit"), and returns its
+        /// exit code once both streams have been read to the end.
+        /// </summary>
+        internal int WaitForExit(int seconds = 20)
+        {
+            Assert.True(_process.WaitForExit(seconds * 1000), "Still running after " + seconds + " s. " + Describe());
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
+
+        /// <summary>
+        /// The exit state and both streams in one block, for assertion messages. ExitCode is read
+        /// only after the process has ended, since it throws before that.
+        /// </summary>
+        string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(_process.HasExited ? "Exited with code " + _process.ExitCode + "." : "Still running.");
+            text.Append("\nConsole:\n").Append(Output);
+            string errors = Errors;
+            if (errors.Length > 0) text.Append("\nErrors:\n").Append(errors);
+            return text.ToString();
+        }
+
         public void Dispose()
         {
-            // Sends quit if the process is still alive. An IOException from a closed input pipe is
-            // ignored, and the process is killed if it has not exited after 5 s.
-            try { if (!_process.HasExited) Type("quit"); } catch (IOException) { }
+            // Sends quit if the process is still alive, writing to the pipe directly because Type
+            // fails the test on an ended process and the process can end between the check and the
+            // write. An IOException from a closed input pipe is ignored, and the process is killed
+            // if it has not exited after 5 s. Either way both streams are then drained, so Output,
+            // Errors and Count hold everything the process printed once Dispose returns.
+            try { if (!_process.HasExited) _process.StandardInput.WriteLine("quit"); } catch (IOException) { }
             if (!_process.WaitForExit(5000)) _process.Kill();
+            _process.WaitForExit();
         }
     }
 }
